The connectivity poll judges its web request too early, or never. As soon as the request reports any progress, the poll takes its verdict, so a request that later fails can still count as connected, and the server time may be missed. A request that never reports progress holds the poll forever, leaving the connection state frozen.

A check should count as connected only when its request has finished without error. A request that makes no progress for fifteen seconds, adjustable on the asset, or that loses the network while unfinished, should count as disconnected. Slow but moving responses must not be cut off.

The poll sends a web request whenever the platform reports some reachability, then sits in a loop that goes on only while the request is not done and its progress is approximately zero. Two quite different events end that loop: the request finishing, and the request merely starting to move. The code after it makes no distinction between them. It reads the error, treats an empty one as connected, and looks for a Date header.

That is wrong for a request that is still running. An unfinished request has no final error to report, so the error is most probably empty at that moment and the verdict comes out as connected. What has really been established is that some progress was reported. If the transfer then breaks, nobody notices, because the request is disposed at the end of the same poll.

The Date header suffers from the same haste. The headers are consulted right after the early exit, when they are probably not complete, so the time handed to RealUtcTime can be skipped even though the server was about to send it. The existing remark about proxies removing the header explains one reason for its absence; leaving too soon adds another that is entirely our own doing.

The opposite case is worse. If the request neither finishes nor reports progress, the loop has no other way out. The coroutine keeps yielding in one-second steps, never reaches the assignment to IsConnected and never builds the next wait. Since this is a single endless loop started once in OnGameAwake, polling stops for as long as that request hangs. The ads provider writes to IsConnected and a UI component draws according to it, so a frozen value has visible consequences.

So I need two rules: a verdict of connected requires a finished request, and waiting needs an end. Simply dropping the progress condition would satisfy the first and make the second more pressing, because a transfer that stalls halfway would then also hang the poll, where today it escapes through the nonzero progress.

For the end of the wait I considered a fixed total duration. It is easy to write, but it punishes a weak mobile link where the response is slow yet plainly arriving. The present loop already cares about progress, so I would rather measure the time since progress last advanced. Each advance restarts that clock, and the poll gives up only after maxRequestStallTime seconds of standing still. A response whose progress stays at zero until it is done simply gets the full limit as its total allowance.

Fifteen seconds seems a sensible default: generous for a small request and still shorter than the twenty-second wait that starts the backoff. I put it beside the other tuning values as a serialized field, so it can be adjusted on the asset. An asset saved before the field exists should pick up the initial value from the declaration. The clock uses Time.realtimeSinceStartup, as the check timestamp does, because a network stall is a matter of real time and not of game time.

Losing the network mid-request deserves its own exit. Once the platform reports NotReachable there is little point in sitting out the stall limit, so the waiting check returns false at the next look, and the unfinished request yields a disconnected result. The finished check comes first, though: a request that is already done is judged on its own error, as it is now, even if the network vanishes in that same second.

Take a request that shows progress 0 when sent, 0.4 one second later, and fails after three seconds. Under the present lines the loop ends at the one-second look because 0.4 is not approximately zero; the error is probably still empty, and the poll stores connected. Under the new lines the look at one second records 0.4 and keeps waiting, the look at two seconds is well within the limit, and the look at three finds the request done with an error. The poll stores disconnected.

Now take a request that stays at progress 0 and never finishes. Today there is no value of elapsed time at which the loop ends, so no result is ever stored. With the limit at 15, a look at fourteen seconds still waits, while a look at fifteen does not, because the elapsed time must be strictly below the limit. The request is not done, so HasSucceeded returns false, the state becomes disconnected and the next wait is scheduled. In practice the looks come a shade over a second apart, so giving up happens slightly after the limit.

The backoff needs no new branch. A request that was given up arrives as an ordinary false: if the state was connected, the setter resets the interval, and if it was already disconnected, the interval grows by the disconnected factor. I only want the comment there to say so. Disposal also stays where it is, since it runs for any request that was created, finished or not; its comment should mention the abandoned case.

One consequence is that a check can take longer to deliver its result, because it now waits for the whole response. The one-second step remains, and a request that is done at the very first look still passes without any wait. The step is a WaitForSeconds and so follows the time scale: while the game is paused with a zero scale no look happens, and after resuming, a request that has finished meanwhile is accepted before the stall clock is even consulted. One still unfinished after a long pause with no advance is given up.

In the code I would split this into small static helpers beside the coroutine, with two static fields for the last seen progress and its time. Only one poll loop uses them, and they are reset for every request, so nothing leaks from one poll to the next. Success is tested again after the wait, which means a request completing at the very moment the limit runs out still counts. The Date handling keeps its conditions and merely moves behind the finished-and-error-free test.

Tests should pin down four things: partial progress followed by an error ends as disconnected; a motionless request ends as disconnected at the limit and a later poll still runs; progress that advances every few seconds for longer than the limit ends as connected once the request is done; and losing reachability mid-request stops the wait at the next look. A slow success whose Date header is available only at completion should also reach RealUtcTime. Existing timing checks should hold for requests that finish immediately, because the wait between polls is untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks internet connectivity in static state, polled by one coroutine that OnGameAwake starts on
  * the game controller. Each poll sends a web request when the platform reports reachability,
- * treats an error-free response as connected and passes any Date header to RealUtcTime. The poll
+ * waits for it as long as it keeps making progress and treats only a finished, error-free response
+ * as connected, passing any Date header to RealUtcTime. A request that stalls for too long, or
+ * loses the network before it finishes, is given up and counts as disconnected. The poll
  * interval starts at the base value, grows by a factor while the result stays the same, is capped
  * at a per-state maximum and resets when the state flips. Reading IsConnected also drops to
  * disconnected at once when the platform reports no reachability.
@@ -20,6 +22,8 @@
 		[SerializeField] float maxDisconnectedPollInterval = 40f;
 		[SerializeField] float connectedIntervalIncrement = 1.3f;
 		[SerializeField] float disconnectedIntervalIncrement = 1.25f;
+		// Real seconds a request may go without any progress before the poll gives up on it.
+		[SerializeField] float maxRequestStallTime = 15f;
 		/// <summary>
 		/// Static so the properties work without an instance; Instance is used only once
 		/// IsInitialized is true.
@@ -27,6 +31,10 @@
 		static float currentInterval;
 		static float lastCheckTime;
 		static bool _isConnected;
+		// Highest progress seen for the request in flight and the time it was reached; both are
+		// reset for each request.
+		static float requestProgress;
+		static float requestProgressTime;
 
 		public static bool IsConnected {
 			get {
@@ -80,6 +88,50 @@
 			GameController.Instance.StartCoroutine(CheckConnection());
 		}
 
+		/// <summary>
+		/// Starts the stall clock for a request that has just been sent.
+		/// </summary>
+		static void ResetRequestProgress() {
+			requestProgress = 0f;
+			requestProgressTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Records any progress of the request and tells whether the poll should go on waiting
+		/// for it.
+		/// </summary>
+		static bool ShouldKeepWaiting(WWW www) {
+			if (www.isDone) {
+				return false;
+			}
+			// No point in sitting out the stall limit once the platform reports no network.
+			if (Application.internetReachability == NetworkReachability.NotReachable) {
+				return false;
+			}
+			// Every advance restarts the stall clock, so a slow but moving response is not cut off.
+			float progress = www.progress;
+			if (progress > requestProgress) {
+				requestProgress = progress;
+				requestProgressTime = Time.realtimeSinceStartup;
+				return true;
+			}
+			return Time.realtimeSinceStartup - requestProgressTime < Instance.maxRequestStallTime;
+		}
+
+		/// <summary>
+		/// An unfinished request may have no error yet, so only a finished one can succeed.
+		/// </summary>
+		static bool HasSucceeded(WWW www) {
+			return www.isDone && string.IsNullOrEmpty(www.error);
+		}
+
+		static void PassServerTime(WWW www) {
+			// still not guaranteed that this response will have Date as some APN proxies remove the Date header
+			if (www.responseHeaders != null && www.responseHeaders.ContainsKey("Date")) {
+				RealUtcTime.OnGotTimeString(www.responseHeaders["Date"]);
+			}
+		}
+
 		static IEnumerator CheckConnection() {
 			var wait1sec = new WaitForSeconds(1);
 			// The wait object is rebuilt after each poll from the current interval.
@@ -94,20 +146,22 @@
 					www = null;
 				} else {
 					www = new WWW("https://google.com");
-					// Waits in 1-second steps only while no progress has been reported; once
-					// progress is nonzero the loop exits even if the request has not finished.
-					while (!www.isDone && Mathf.Approximately(www.progress, 0f)) {
+					ResetRequestProgress();
+					// Looks at the request in 1-second steps until it finishes or is given up.
+					// Nonzero progress alone is no result, as the request can still fail.
+					while (ShouldKeepWaiting(www)) {
 						yield return wait1sec;
 					}
 
-					isConnected = string.IsNullOrEmpty(www.error);
-					if (isConnected && www.responseHeaders != null && www.responseHeaders.ContainsKey("Date")) { // still not guaranteed that this response will have Date as some APN proxies remove the Date header
-						RealUtcTime.OnGotTimeString(www.responseHeaders["Date"]);
+					isConnected = HasSucceeded(www);
+					if (isConnected) {
+						PassServerTime(www);
 					}
 				}
 
 				// The backoff grows only while the state stays the same. A change makes the setter
-				// reset currentInterval, and the next wait uses that base interval.
+				// reset currentInterval, and the next wait uses that base interval. A request that
+				// was given up counts here like one that failed.
 				if (_isConnected == isConnected) {
 					// With the default settings, connected waits go 20, 26, 33.8, 43.9, 57.1 and
 					// 74.3 seconds, then stay at 80. Disconnected waits go 20, 25, 31.25 and 39.06
@@ -127,8 +181,8 @@
 				}
 				IsConnected = isConnected;
 				wait = new WaitForSeconds(currentInterval);
-				// The request is disposed after each poll; no request is made when the network is
-				// unreachable.
+				// The request is disposed after each poll, even if it was given up unfinished; no
+				// request is made when the network is unreachable.
 				if (www != null) {
 					www.Dispose();
 				}
